When a form group is dragged over one of the thin slots between groups, the slot itself looks exactly as it does at rest. Only the mouse cursor hints at the outcome, so it is hard to tell which slot will take the group. The slot under the drag should show a frame when it would accept the drop, solid for a move and dashed for a copy, following the held keys as they change. The frame must vanish when the drag leaves, is refused or ends in a drop. Which effect gets chosen must stay as it is.

The drag handling here already knows what a drop would do. m_Panel_DragOver refuses anything that does not carry a FormGroup, then picks Copy, Move or None from KeyState and AllowedEffect and writes the answer to e.Effect. That answer goes back to the drag and drop system, which turns it into a cursor, and to nothing else. The panel never learns of it.

Painting confirms the gap. The paint handler fills m_Panel.ClientRectangle with ColorCellAddBack and is then finished, so the slot gives the same picture whether or not a group hovers over it. With a height of 20 pixels the slot is a small target, and a form with several groups probably has several such slots close together. A user who cannot see which one is armed has to trust the tip of the cursor.

What is missing is a small piece of state: the effect a drop would have at this moment, or None. I keep it in a private field, m_DropHint, that starts as None. The field holds the effect itself and not a plain flag, because copy and move have very different results for the user, and the choice between them depends on a key that can be pressed or released in the middle of the drag.

DragOver leaves through five separate returns, each after its own assignment to e.Effect. Recording the hint in every branch would work, but one forgotten branch later would leave the frame and the cursor disagreeing. I prefer to let the decision be a method that returns the effect, ChooseEffect, with the tests in their present order, and have the handler do two things: assign the result to e.Effect and pass that same value on as the hint. The two then cannot drift apart.

A concrete case: the source allows Copy and Move, the left button is down and Ctrl is held, so KeyState is 9. Today (9 & 8) == 8 holds, Copy is allowed, e.Effect becomes Copy and the slot stays a flat colour. With the change e.Effect is still Copy, and the slot also gets a dashed frame. When Ctrl is released KeyState drops to 1, both key tests fail, the last test gives Move as it does now, and the frame turns solid on the next DragOver.

A second case shows why the frame should follow the chosen effect and not the keys. If the source allows only Move and Ctrl is held, KeyState is again 9, but the Copy test fails on AllowedEffect and the result is Move. The frame is solid, which is the truth: the group would move in spite of Ctrl. A source that allows only Copy, with no key held, ends in None both now and afterwards, so no frame appears over a slot that would refuse the drop.

DragOver is raised again and again while a drag stays over a control, even with the mouse at rest. Invalidating the panel each time would repaint it for nothing and could flicker. SetDropHint therefore compares first and calls Invalidate only when the value differs. Since it is the one place that writes the field after construction, every change of state comes with a repaint.

The hint also has to go away again. Leaving the panel raises DragLeave, and so does cancelling the drag with Escape or letting go over a target whose effect is None, so one handler covers those endings. A successful drop does not raise DragLeave in Windows Forms; it raises DragDrop instead. Without a reset there, the slot would keep its frame after the group had landed.

In DragDrop I reset the hint as the very first step, ahead of the payload check. The rest of the handler probably makes the Designer rearrange its controls, and should that work throw, the slot is already back to its resting state. The reset touches only the field and the panel, not e.Effect, so the effect DragDrop acts on is still the one DragOver chose.

For the drawing I keep the background fill and put a frame on top of it. Swapping the fill for another colour would need a second and a third shade to tell move from copy, and shades are easy to confuse on such a thin strip. A solid against a dashed outline is clear without relying on hue. The pen uses SystemColors.Highlight, which follows the user's theme. I do not know every value ColorCellAddBack may take, so it still has to be checked that the two contrast well enough in practice.

The geometry needs a little care because a pen two pixels wide is centred on its rectangle. Inflating the client rectangle by minus two on each side solves this. For a slot 200 wide and 20 high the frame rectangle is at 2, 2 with a size of 196 by 16, and the stroke stays inside the client area on all four sides. The pen is disposed right after use, as the brush is, and the drawing sits in the same try block, so a failure there ends in the existing catch.

A test should pin the effect table first: foreign data gives None, KeyState 9 with both effects allowed gives Copy, KeyState 1 gives Move, KeyState 9 with Move alone gives Move. Then it should follow the hint through a drag: set by DragOver, changed when Ctrl is released, and back to None after DragLeave and after DragDrop. The summary comment at the top also needs care, since it speaks of both drag handlers and there are now three.

@@ -3,7 +3,9 @@
  * click asks the Designer to add a new group at this place, and dropping a dragged FormGroup onto
  * it either copies that group or moves the existing one here. DragOver picks the drop effect from
  * the held keys and the allowed effects, and DragDrop then acts only on the effect DragOver chose.
- * The constructor sizes the panel to the container and wires both drag handlers.
+ * While a group is dragged over the slot, a frame painted on it shows that effect: solid for a
+ * move, dashed for a copy. The frame goes away when the drag leaves, is refused or is dropped.
+ * The constructor sizes the panel to the container and wires the three drag handlers.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,17 @@
         //===================================================================================================================================
         private void m_Panel_DragOver(object sender, DragEventArgs e)
         {
+            // The frame on the slot always shows the same effect that is reported to the drag.
+            e.Effect = ChooseEffect(e);
+            SetDropHint(e.Effect);
+        }
+        //===================================================================================================================================
+        private DragDropEffects ChooseEffect(DragEventArgs e)
+        {
             // Any drag not carrying a FormGroup gets no effect, so the panel refuses it.
             if (!e.Data.GetDataPresent("galriTra.FormDesigner.Controls.FormGroup"))
             {
-                e.Effect = DragDropEffects.None;
-                return;
+                return DragDropEffects.None;
             }
 
             // KeyState bit 8 is Ctrl and bit 4 is Shift, and Ctrl is tested first. So with both
@@ -31,28 +39,27 @@
             // default whenever the source allows it.
             if ((e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
             {
-                e.Effect = DragDropEffects.Copy;
-                return;
+                return DragDropEffects.Copy;
             }
 
             if ((e.KeyState & 4) == 4 && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
             {
-                e.Effect = DragDropEffects.Move;
-                return;
+                return DragDropEffects.Move;
             }
 
             if ((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
             {
-                e.Effect = DragDropEffects.Move;
-                return;
+                return DragDropEffects.Move;
             }
 
-            e.Effect = DragDropEffects.None;
-            return;
+            return DragDropEffects.None;
         }
         //===================================================================================================================================
         private void m_Panel_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the frame is taken off here.
+            SetDropHint(DragDropEffects.None);
+
             // Only FormGroup payloads are handled. Any other data falls through and nothing
             // happens.
             if (e.Data.GetDataPresent(typeof(FormGroup)))
@@ -84,6 +91,28 @@
             }
         }
         //===================================================================================================================================        
+        private void m_Panel_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled or released while the slot refuses it.
+            SetDropHint(DragDropEffects.None);
+        }
+        //===================================================================================================================================
+        private void SetDropHint(DragDropEffects Effect)
+        {
+            // DragOver repeats for as long as the drag stays here, so repaint only on a change.
+            if (m_DropHint == Effect)
+            {
+                return;
+            }
+
+            m_DropHint = Effect;
+            m_Panel.Invalidate();
+        }
+        //===================================================================================================================================
+        // The effect a drop would have right now. None means that no drag is over the slot or that
+        // the drop is refused, and the slot is then painted without a frame.
+        private DragDropEffects m_DropHint = DragDropEffects.None;
+        //===================================================================================================================================
         public const int m_set_nHeight = 20;
         //===================================================================================================================================
         public FormGroupPlace(Designer Dsr, Point Location)
@@ -107,6 +136,7 @@
             m_Panel.ContextMenu = null;            
 
             m_Panel.DragOver += new DragEventHandler(m_Panel_DragOver);
+            m_Panel.DragLeave += new EventHandler(m_Panel_DragLeave);
             m_Panel.DragDrop += new DragEventHandler(m_Panel_DragDrop);            
         }
         //===================================================================================================================================
@@ -119,6 +149,22 @@
                 Brush Br = new SolidBrush(m_Container.ColorCellAddBack);
                 e.Graphics.FillRectangle(Br, m_Panel.ClientRectangle);                
                 Br.Dispose();
+
+                // The frame marks the slot that would take the dragged group: solid for a move,
+                // dashed for a copy. The inset keeps the 2 pixel pen inside the client area.
+                if (m_DropHint != DragDropEffects.None)
+                {
+                    Rectangle Frame = m_Panel.ClientRectangle;
+                    Frame.Inflate(-2, -2);
+
+                    Pen Pn = new Pen(SystemColors.Highlight, 2);
+                    if (m_DropHint == DragDropEffects.Copy)
+                    {
+                        Pn.DashStyle = DashStyle.Dash;
+                    }
+                    e.Graphics.DrawRectangle(Pn, Frame);
+                    Pn.Dispose();
+                }
             }
             catch (Exception Err)
             {
